The orientation and global-touch services are captured while the core bindings are being set up. If the platform project registers its implementation after that point, or never does, the container is handed a null. It keeps that null for the life of the app, and the failure appears later in some unrelated consumer.

The order of platform registration and core binding should not matter, as long as the implementation exists by the time the service is first requested. When it is still missing then, the request should fail with an error that names the service, instead of yielding null.

AddDefaultCoreBindings passes the results of DependencyService.Get<IOrientationService>() and DependencyService.Get<IGlobalTouchService>() straight to BindToConstant. Both calls are ordinary arguments, so they run while the method is executing, and whatever comes back becomes the constant. The comment above them admits as much: the value is what the platform registration returns at that moment, or null if there is none. The header comment turns this into a rule for the caller, that implementations must already be registered, but nothing enforces it.

The cause is therefore one of timing. The lookup happens when the binding is declared, although nobody needs the service until something is resolved. Take a platform project that runs the core bindings first and registers its IOrientationService one statement later. Under the present lines Get returns null, null is what BindToConstant receives, and the later registration never reaches the container, because nothing here looks again. Under the new lines the binding holds only a delegate, the registration lands in between, and the first request finds the real implementation.

I move the lookup into a factory given to BindToSingleton. The header already lists a factory among the things an interface can be mapped to, so this stays within the container's existing vocabulary. Singleton is the right lifetime, since a constant is one shared instance and consumers should go on sharing one. A transient factory would probably also return the same object through the DependencyService's default global instance, but it would state a different intent and repeat the lookup on every request.

Deferring alone is not enough. If the first request still comes too early, a singleton factory that returns null may well have that null remembered, which is the same fault a little later. So the lookup goes through a small private generic helper, GetPlatformService, which throws InvalidOperationException when DependencyService.Get yields null. With no IGlobalTouchService registered at all, the present lines hand null to the container and a consumer probably trips over it on first use. The new lines raise an error whose text contains "IGlobalTouchService" and says where to register it.

I considered keeping the eager calls and throwing inside AddDefaultCoreBindings. That would give an early, clear failure, but it would turn the ordering rule into a crash at startup instead of removing it, and it would also stop an app that never asks for one of the two services. Checking at the point of request only affects code that really wants the service. The visible cost is that a consumer which quietly accepted a null service now gets an exception; that is intended, because a null there hides a missing registration.

There is one more effect to keep in mind. Platform implementations that are created on demand are now constructed at the first request, not during setup. If a constructor hooks into the window or must run on the main thread, the first request has to come from a suitable place. I expect both services to be requested early by page or inactivity code, but that still has to be checked on each platform. Whether the container retries a factory after it has thrown is also its own affair, and worth confirming before relying on recovery.

The helper needs a class constraint to satisfy DependencyService.Get, and the exception type needs the System namespace imported. The two binding comments must change with the behaviour: the header can no longer demand registration before this method runs, and the note about a constant taken at this moment would be false. The method keeps its name and signature, so existing setup code that registers first goes on working and receives its registered implementation.

A test should pin down the ordering first: apply the bindings, register a fake IOrientationService with the DependencyService, resolve it and expect the fake, then resolve again and expect the same instance. A second test should leave IGlobalTouchService unregistered, check that applying the bindings succeeds, and check that resolving it fails with the service name in the message. The container may wrap the exception, so that check should look at inner exceptions as well. The DependencyService is static, so these tests need care not to leak registrations into each other.

@@ -1,8 +1,9 @@
 /*
  * Wires the core services into the IoC container in one extension call. Each core interface is
- * mapped to an implementation type, a factory or an instance resolved up front. The orientation
- * and global-touch services come from the Xamarin.Forms DependencyService, so their platform
- * implementations must already be registered when this runs. PageFactory is bound alongside the
+ * mapped to an implementation type or a factory. The orientation and global-touch services come
+ * from the Xamarin.Forms DependencyService and are looked up when they are first requested, so
+ * their platform implementations may be registered before or after this runs, but must be there
+ * by that first request. PageFactory is bound alongside the
  * notification service, template factory and inserters that its constructor takes.
  */
 using Elnobex.Mobile.Core.Alerts;
@@ -18,6 +19,7 @@
 using Elnobex.Mobile.IocContainer.IoC;
 using Xamarin.Forms;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using Plugin.Media;
@@ -30,10 +32,11 @@
     {
         public static void AddDefaultCoreBindings(this IContainer container)
         {
-            // DependencyService.Get is called immediately, so the bound constant is whatever the
-            // platform registration returns at this moment, or null if none exists.
-            container.BindToConstant(DependencyService.Get<IOrientationService>());
-            container.BindToConstant(DependencyService.Get<IGlobalTouchService>());
+            // The platform services are supplied as delegates so that the lookup waits for the
+            // first request. Looking them up here would tie the result to whatever the platform
+            // project happens to have registered by now.
+            container.BindToSingleton<IOrientationService>(() => GetPlatformService<IOrientationService>());
+            container.BindToSingleton<IGlobalTouchService>(() => GetPlatformService<IGlobalTouchService>());
 
             container.BindToSingleton<INavigationService, NavigationService>();
             container.BindTo<IButtonInserter, ButtonInserter>();
@@ -63,5 +66,22 @@
             container.BindTo<INotificationRepository, NotificationRepository>();
             container.BindToSingleton<INotificationService, NotificationService>();
         }
+
+        // DependencyService.Get returns null for an unregistered service. Throwing here keeps that
+        // null out of the container and names the missing service where it is requested.
+        private static TService GetPlatformService<TService>()
+            where TService : class
+        {
+            var service = DependencyService.Get<TService>();
+
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"No platform implementation of {typeof(TService).Name} is registered. " +
+                    "Register one with the DependencyService before the service is first requested.");
+            }
+
+            return service;
+        }
     }
 }
